OptionalField can turn a stored optional field value into display text, but nothing goes the other way. A screen that shows a presents-list caption, a formatted date or an hh:mm:ss time has no way to turn what the user sees or types back into the value that must be stored. Each caller would have to repeat the caption lookup and the date and time rules itself. I want the field to convert display text back into its stored form under the same rules it uses for display. It should also make clear when text cannot be read as a date or time.

MapValue is a one-way street today. It takes a raw value, looks it up in PresentsList by comparing the trimmed Value of each entry with the trimmed raw value, and takes the DisplayString when one matches. For Date fields it then hands the result to Utils.DateFromAccpacDate and prints it with ToShortDateString. For Time fields it accepts only a six-character numeric string and prints it as hh:mm:ss. Anything that cannot be formatted becomes an empty string.

The class already knows everything needed to reverse that, but it offers no way to do it. So any code that lets a user edit an optional field has to know three things on its own. It has to know that captions map back to presents-list values. It has to know that the store wants yyyymmdd for dates, and that the store wants hhmmss for times. Those rules belong next to MapValue, where a change to one direction is seen together with the other.

I will add a public UnmapValue method on OptionalField. The name mirrors MapValue, and callers have to use it by that name. It reverses MapValue step by step, in the opposite order. MapValue swaps the caption first and formats the date or time second. So UnmapValue first parses the date or time back into its stored form and then swaps a caption back to its value. A Date field with a presents list then round-trips the same way it was displayed.

For dates I parse with DateTime.TryParse and CultureInfo.CurrentCulture. I do not use an exact pattern, because ToShortDateString writes in the current culture and the pattern differs from culture to culture. The result is written with the format "yyyyMMdd" and the invariant culture, so the digits never depend on the user's settings. Under an en-US culture, MapValue("20240229") gives "2/29/2024", and UnmapValue("2/29/2024") gives "20240229". For times I use TimeSpan.TryParseExact with the pattern hh\:mm\:ss, which is exactly what the string.Format in MapValue produces. I write the result back with the TimeSpan format "hhmmss". MapValue("143005") gives "14:30:05", and UnmapValue("14:30:05") gives "143005". The hh specifier keeps the leading zero, so "09:30:15" becomes "093015". That is the six-character form MapValue insists on.

Failure is the part that needs a decision. MapValue hides bad input by returning an empty string. On the way back that would be harmful, because a typo in a date would quietly store a blank. So when the text cannot be read as a date or time, UnmapValue returns null. A caller can tell null apart from a legitimate empty value. Blank or whitespace-only input returns an empty string. That matches what MapValue produces for an empty date or time, so clearing a field stays possible.

For the presents list I want both directions to share one matching rule. So I move the lookup out of MapValue into a private FindByValue helper. It keeps the trim-on-both-sides comparison and the null and blank guards. I add a FindByDisplayString helper next to it for the reverse lookup. Inside MapValue the behaviour stays identical. The old guard checked PresentsList != null, Count() > 0 and a non-blank raw value. FirstOrDefault on an empty list already yields null, so dropping the explicit Count() check changes no result. If a matching entry has a null DisplayString, result stays null and still falls back to RawValue, as before. The existing comment about trimming and pass-through stays true.

DisplayString is not guarded anywhere in the current code. In the reverse helper it is the field being compared, so I skip entries whose DisplayString is null rather than risk a NullReferenceException. When a caption matches, I return the entry's Value trimmed. MapValue compared values trimmed anyway, so the trimmed form identifies the same entry. Text that matches no caption passes through trimmed. This way a user can type the raw code directly. UnmapValue("Eastern region") gives "EAST" for the EAST entry, and UnmapValue("NORTH") gives "NORTH".

One edge case is a caption that is also another entry's raw value. The reverse lookup takes the first entry whose caption matches, so it can pick a different entry than the user meant to type as a raw code. That ambiguity is inherent in the data. Preferring captions is the natural choice because the display side always shows captions.

I put the stored formats in private constants near PREFIX: ACCPAC_DATE_FORMAT, DISPLAY_TIME_FORMAT and ACCPAC_TIME_FORMAT. They are private, so nothing outside the class starts to depend on them. MapValue keeps its own string.Format for times rather than switching to TimeSpan. MapValue takes decimal input and truncates, and changing that path could change what existing values display as. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive is part of the change. The header comment at the top also gets a sentence saying the class now converts in both directions.

Nothing in OptionalFieldsHelpers changes. GetOptionalFields still opens, reads and closes its three views exactly as it does now, and the existing tests for MapValue keep their results.

A test should pin down the round trips under a fixed culture. A date through MapValue and back yields "20240229". "14:30:05" and "09:30:15" yield "143005" and "093015". "Eastern region" yields "EAST", with surrounding spaces ignored. A non-caption text passes through trimmed. "2024-13-45" and "1430" on date and time fields yield null. Blank input on any field type yields an empty string.

@@ -3,10 +3,12 @@
  * OptionalFieldsHelpers loads the definitions from the database. MapValue first swaps a value for
  * its presents-list caption and then reformats dates and times. GetOptionalFields opens the three
  * views it needs, passes them to an overload that reads the definitions, and closes the views
- * whatever happens.
+ * whatever happens. UnmapValue goes the other way: it turns display text back into the stored
+ * form, undoing the date or time formatting first and then swapping a caption for its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LansaTra.Accpac
@@ -14,6 +16,10 @@
     public class OptionalField
     {
         public const string PREFIX = "OF_";
+
+        private const string ACCPAC_DATE_FORMAT = "yyyyMMdd";
+        private const string DISPLAY_TIME_FORMAT = @"hh\:mm\:ss";
+        private const string ACCPAC_TIME_FORMAT = "hhmmss";
 
         public string Name { get; set; }
 
@@ -44,12 +50,9 @@
             string result = null;
             // Values are compared after trimming both sides. If nothing matches, or the list is
             // missing or empty, or the value is blank, the raw value passes through unchanged.
-            if (this.PresentsList != null && PresentsList.Count() > 0 && !string.IsNullOrWhiteSpace(RawValue))
-            {
-                var entry = (from itm in this.PresentsList where itm.Value.Trim() == RawValue.Trim() select itm).FirstOrDefault<PresentsListItem>();
-                if (entry != null)
-                    result = entry.DisplayString;
-            }
+            var entry = FindByValue(RawValue);
+            if (entry != null)
+                result = entry.DisplayString;
             if (result == null)
                 result = RawValue;
             // Date fields expect an eight-digit yyyymmdd string, and anything Utils cannot turn
@@ -74,6 +77,53 @@
                 else result = "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns text produced by MapValue, or typed by a user in the same form, back into the raw
+        /// value stored for this field. Dates are read in the current culture and written as
+        /// yyyymmdd, times are read as hh:mm:ss and written as hhmmss, and a presents-list caption
+        /// is swapped back for its value. Blank input gives an empty string; text that cannot be
+        /// read as a date or time gives null.
+        /// </summary>
+        public string UnmapValue(string DisplayValue)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayValue))
+                return "";
+            string result = DisplayValue.Trim();
+            if (this.Type == tagOptionalFieldTypeEnum.Date)
+            {
+                DateTime theDate;
+                if (!DateTime.TryParse(result, CultureInfo.CurrentCulture, DateTimeStyles.None, out theDate))
+                    return null;
+                result = theDate.ToString(ACCPAC_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (this.Type == tagOptionalFieldTypeEnum.Time)
+            {
+                TimeSpan theTime;
+                if (!TimeSpan.TryParseExact(result, DISPLAY_TIME_FORMAT, CultureInfo.InvariantCulture, out theTime))
+                    return null;
+                result = theTime.ToString(ACCPAC_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // Text that matches no caption passes through, so a raw value may be typed directly.
+            var entry = FindByDisplayString(result);
+            if (entry != null)
+                result = entry.Value.Trim();
+            return result;
+        }
+
+        private PresentsListItem FindByValue(string RawValue)
+        {
+            if (this.PresentsList == null || string.IsNullOrWhiteSpace(RawValue))
+                return null;
+            return (from itm in this.PresentsList where itm.Value.Trim() == RawValue.Trim() select itm).FirstOrDefault<PresentsListItem>();
+        }
+
+        private PresentsListItem FindByDisplayString(string DisplayValue)
+        {
+            if (this.PresentsList == null || string.IsNullOrWhiteSpace(DisplayValue))
+                return null;
+            return (from itm in this.PresentsList where itm.DisplayString != null && itm.DisplayString.Trim() == DisplayValue.Trim() select itm).FirstOrDefault<PresentsListItem>();
         }
     }
 
